The audit trail for CRM write actions stores an HTTP status that usually isn't the one the client receives. An action that answers 404, 400 or a redirect is normally recorded as 200, so failed operations look successful. The recorded status should match the outcome of the action, including redirects, with 401 or 403 for challenged or forbidden requests and 500 for unhandled exceptions. The layout of the detail text must stay as it is.

The status that goes into `detalle` is read straight from `context.HttpContext.Response.StatusCode`. In an action filter, the code that follows the action runs before MVC executes the action's result, and it is the result that writes the status to the response. At that moment the property still holds its default, 200, unless the controller assigned it by hand. The number after the arrow is therefore mostly a constant, and it misleads anyone who uses the trail to tell a rejected operation from a completed one.

Take a POST to /Clientes/Editar whose action returns `NotFound()`. The present line gives "POST /Clientes/Editar → 200"; with the outcome taken from the result it reads "POST /Clientes/Editar → 404". The usual form flow, a successful save that ends in `RedirectToAction`, also reads 200 today and becomes 302. An action that returns a plain view keeps 200, because that really is its outcome.

One alternative is to write the audit row later, from a result filter or a response-completed callback, where the status is final. That splits the work across two pipeline stages, needs state carried between them and may affect how the filter is registered, which I would have to check. The result object is already at hand in `executedContext` and nearly always states its code, so I resolve the status from it. The insert stays where it is, and so does the interpolated string, so anything that reads the stored text finds the same layout.

Most results that carry a code implement `IStatusCodeActionResult`, whose `StatusCode` is nullable, so one pattern with a non-null code covers them and needs only the `Microsoft.AspNetCore.Mvc.Infrastructure` import. Redirects do not implement it. There are five redirect types, each with `Permanent` and `PreserveMethod`, and those two flags select 301, 302, 307 or 308. When a result gives no code, I fall back to the current response status. That matters for a controller that sets 422 by hand and then returns a view: it is recorded as 422 now and still will be.

Two cases are a judgement rather than an exact prediction. `ChallengeResult` and `ForbidResult` are left to the authentication scheme, and a cookie scheme typically turns them into a redirect to a login or denied page. I record 401 and 403, since the refusal is what an audit reader needs. An unhandled exception has no result yet, so I record 500, although an outer handler could still choose another code. If the exception is already marked as handled, the replacement result decides. A smaller limit remains: `Ok(null)` is recorded as 200, although the formatter may send 204.

The resolution happens inside the existing `try`, so a surprise there would still end as a logged warning and not disturb the user's request. Tests should pin `NotFound()` to 404, a `BadRequest` with a body to 400, the four flag combinations of a redirect, a view with a status set by hand, a forbid to 403, and an exception both unhandled and handled. One test should also compare the whole detail text, so that its layout stays fixed.

@@ -2,6 +2,7 @@
 using EnlaceComercialPro.Services.Crm;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace EnlaceComercialPro.Services.Crm.Auth;
 
@@ -36,7 +37,8 @@
             string ip = context.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "";
             string controller = context.RouteData.Values["controller"]?.ToString() ?? "?";
             string action = context.RouteData.Values["action"]?.ToString() ?? "?";
-            int status = context.HttpContext.Response.StatusCode;
+            // El resultado aún no se ha ejecutado: Response.StatusCode todavía no lo refleja.
+            int status = ResolverStatus(executedContext, context.HttpContext.Response.StatusCode);
 
             string detalle = $"{method} {context.HttpContext.Request.Path}{context.HttpContext.Request.QueryString} → {status}";
             string acciones = (controller + "." + action).ToUpperInvariant();
@@ -54,4 +56,33 @@
             _logger.LogWarning(ex, "[Audit] Error silenciado registrando auditoría");
         }
     }
+
+    /// <summary>
+    /// Código HTTP que corresponde al desenlace de la acción, deducido de su resultado.
+    /// Si el resultado no indica ninguno, se usa el que ya tenga la respuesta.
+    /// </summary>
+    private static int ResolverStatus(ActionExecutedContext executed, int statusActual)
+    {
+        if (executed.Exception != null && !executed.ExceptionHandled) return 500;
+
+        return executed.Result switch
+        {
+            RedirectResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            LocalRedirectResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            RedirectToActionResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            RedirectToRouteResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            RedirectToPageResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            // El esquema de autenticación puede convertirlos en redirección; se audita el rechazo.
+            ChallengeResult => 401,
+            ForbidResult => 403,
+            IStatusCodeActionResult { StatusCode: int codigo } => codigo,
+            _ => statusActual
+        };
+    }
+
+    private static int StatusRedireccion(bool permanente, bool conservaMetodo)
+    {
+        if (conservaMetodo) return permanente ? 308 : 307;
+        return permanente ? 301 : 302;
+    }
 }
